The quick-inventory menu can only equip one part at a time. Apply takes "w", "h" or "s", and any other code is silently ignored. When a player picks a new weapon, helmet and shield in one visit, the caller has to fire three separate applies. The three slots then reach the player at separate moments, and the menu is closed three times.

I want a single code, "a", that equips all three pending choices together and closes the menu once. The three current-item icons in the menu should then refresh. The existing single-slot codes must keep working exactly as they do now.

Apply maps a one-letter code to a coroutine by name. For "w", "h" and "s" it stops the matching coroutine and starts it again, and every other string falls through. Each coroutine follows the same sequence on the PLAYER object's player_contr. It zeroes its slot of personal_params (5 for weapon, 6 for helmet, 7 for shield) and waits 0.02 s. It then writes the pending id from next_weapon_id, next_helmet_id or next_shield_id and sets quick_inv_Active to false. After another 0.01 s it copies the HUD icon under CANVAS_GAME/active_under into the menu's cur_ image, but only if that HUD object exists.

Nothing applies the whole pending selection at once. A menu where the player changes all three parts has to call Apply three times. That starts three independent coroutines, each with its own pair of waits and its own write of quick_inv_Active. Each slot's change lands through its own coroutine. The menu gets no single moment at which the full set is committed. Whatever listens on those slots probably sees three separate equipment changes.

Take an example where next_weapon_id is 12, next_helmet_id is 3 and next_shield_id is 7. Apply("a") does nothing today, and slots 5, 6 and 7 keep whatever they held. With three calls in a row, each coroutine zeroes its own slot, and after its own 0.02 s writes 12, 3 or 7. Each one also sets quick_inv_Active to false. With the new code, Apply("a") starts one coroutine. It zeroes 5, 6 and 7 in the same step, waits 0.02 s, writes 12, 3 and 7 together and clears quick_inv_Active once. After 0.01 s it refreshes all three menu icons.

I will add an "a" branch to Apply and a new coroutine, apply_all, that does the three slots together. The obvious alternative is to have "a" start apply_weapon, apply_helmet and apply_shield side by side. That is only a few lines, but it keeps three sets of timers and three writes of quick_inv_Active, so it fixes nothing except the call count. One coroutine gives a single clear-wait-write sequence that matches the existing ones step for step. The pending ids are still read after the first wait, just as the single-slot coroutines read them.

Stopping needs care. Apply("a") stops apply_all before restarting it, so a second "a" during the delays cancels the first, as the existing comment promises for the other codes. It also stops the three single-slot coroutines. If one of them is still in its first wait, its slot is sitting at 0, and apply_all zeroes and rewrites that slot anyway. If one is in its second wait, only its icon refresh is lost, and apply_all refreshes every icon itself.

The reverse is deliberately not done: a single-slot code does not stop apply_all. If "w" cancelled apply_all during its first wait, slots 6 and 7 would stay at 0 with nothing left to write them. When apply_all and apply_weapon overlap, both write next_weapon_id into slot 5, so the result is the same either way. The Apply comment currently says only "w", "h" and "s" do anything. I will update it to include "a" and explain this asymmetry.

The icon refresh is now needed in four places, with the same Find-guard-copy pattern in each. I will move it into a small private helper, refresh_icon, that takes the GUI_ object name and the cur_ image name. The helper looks up the HUD pic once. If the pic is missing, Find returns null and the menu image keeps its old sprite, as before. The three existing coroutines will call it with "GUI_Weapon"/"cur_weapon", "GUI_Helmet"/"cur_helmet" and "GUI_Shield"/"cur_shield", which build the same paths they use today. The comment about a missing HUD object moves onto the helper, and the weapon coroutine keeps a short pointer to it.

Some edge cases stay as they are. OnEnable resets all three pending ids to 0. If "a" is applied before anything has been chosen, all three slots end at 0. That is what each single code already does in the same situation, so "a" adds no new outcome there. Any other unknown code is still ignored. The header comment at the top of the class describes only single-slot behaviour, so it gets a sentence about "a" committing all three slots in the same frames.

Callers are unaffected. The player controller writes next_weapon_id on this component by name, and that field, its siblings, OnEnable and the three existing codes keep their names and timing. The only visible difference is that "a", which used to be ignored, now equips. I assume the menu buttons pass only the existing letters today, so nothing that currently relies on "a" being a no-op should break. That still has to be checked against the scene's button bindings. The test level builds a Quick_Inventory object carrying this component, so a test can drive Apply directly.

A test should set the three pending ids, for example 12, 3 and 7. It should call Apply("a") and check that slots 5, 6 and 7 all read 0 right away, and that they read 12, 3 and 7 after more than 0.02 s. It should also check that quick_inv_Active is false at that point. A second case should start "a" and then call "w" inside the first wait, and check that slots 6 and 7 still get their values. A third should confirm that a code such as "x" still changes nothing.

@@ -2,7 +2,9 @@
  * Equips the weapon, helmet or shield picked in a quick-inventory menu on the PLAYER object. Apply
  * uses a one-letter code to choose a coroutine. That coroutine clears the matching slot of
  * player_contr.personal_params, waits, writes the pending id and clears quick_inv_Active. It then
- * copies the HUD icon into the menu's current-item image.
+ * copies the HUD icon into the menu's current-item image. The code "a" equips all three pending
+ * choices together: slots 5, 6 and 7 are cleared in the same frame, written in the same frame, and
+ * quick_inv_Active is cleared once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
 	
 	public void Apply(string tp)
 	{
-	// Only "w", "h" and "s" do anything; any other code is ignored. Stopping the coroutine by name
-	// before starting it means a second Apply during the delays cancels the first.
+	// Only "w", "h", "s" and "a" do anything; any other code is ignored. Stopping the coroutine by name
+	// before starting it means a second Apply during the delays cancels the first. "a" also stops
+	// the single-slot coroutines, since apply_all covers their slots; a single-slot code does not
+	// stop apply_all, which would leave the other two slots at 0.
 	if (tp=="w"){
 	StopCoroutine("apply_weapon");
 	StartCoroutine("apply_weapon");
@@ -45,6 +49,13 @@
 	else if (tp=="s"){
 	StopCoroutine("apply_shield");
 	StartCoroutine("apply_shield");
+	}
+	else if (tp=="a"){
+	StopCoroutine("apply_weapon");
+	StopCoroutine("apply_helmet");
+	StopCoroutine("apply_shield");
+	StopCoroutine("apply_all");
+	StartCoroutine("apply_all");
 	}
 		
 	}
@@ -62,11 +73,8 @@
 		GameObject.Find("PLAYER").GetComponent<player_contr>().quick_inv_Active = false;
 		
 			yield return new WaitForSeconds (0.01f);	
-		// The HUD icon is read 0.01 s after the change. If that object is absent, Find returns
-		// null and the menu icon keeps its old sprite.
-		if (GameObject.Find("CANVAS_GAME/active_under/GUI_Weapon/pic") ){
-				GameObject.Find("CANVAS_GAME/Quick_Inventory/cur_weapon").GetComponent<Image> ().sprite = GameObject.Find("CANVAS_GAME/active_under/GUI_Weapon/pic").GetComponent<Image> ().sprite;
-				}
+		// The HUD icon is read 0.01 s after the change; see refresh_icon.
+		refresh_icon("GUI_Weapon", "cur_weapon");
 				
 		}
 		
@@ -83,9 +91,7 @@
 		GameObject.Find("PLAYER").GetComponent<player_contr>().quick_inv_Active = false;
 		
 			yield return new WaitForSeconds (0.01f);	
-				if (GameObject.Find("CANVAS_GAME/active_under/GUI_Helmet/pic") ){
-				GameObject.Find("CANVAS_GAME/Quick_Inventory/cur_helmet").GetComponent<Image> ().sprite = GameObject.Find("CANVAS_GAME/active_under/GUI_Helmet/pic").GetComponent<Image> ().sprite;
-				}
+		refresh_icon("GUI_Helmet", "cur_helmet");
 		}
 		
 		//--------------------------------
@@ -100,8 +106,39 @@
 		GameObject.Find("PLAYER").GetComponent<player_contr>().quick_inv_Active = false;
 		
 			yield return new WaitForSeconds (0.01f);	
-				if (GameObject.Find("CANVAS_GAME/active_under/GUI_Shield/pic") ){
-				GameObject.Find("CANVAS_GAME/Quick_Inventory/cur_shield").GetComponent<Image> ().sprite = GameObject.Find("CANVAS_GAME/active_under/GUI_Shield/pic").GetComponent<Image> ().sprite;
+		refresh_icon("GUI_Shield", "cur_shield");
+		}
+		
+		//--------------------------------
+		private System.Collections.IEnumerator apply_all ()
+		{
+		// Follows the same sequence as apply_weapon, but slots 5, 6 and 7 are cleared together,
+		// written together, and the menu is closed once.
+		GameObject.Find("PLAYER").GetComponent<player_contr>().personal_params[5]=0;
+		GameObject.Find("PLAYER").GetComponent<player_contr>().personal_params[6]=0;
+		GameObject.Find("PLAYER").GetComponent<player_contr>().personal_params[7]=0;
+		
+			yield return new WaitForSeconds (0.02f);	
+			
+		GameObject.Find("PLAYER").GetComponent<player_contr>().personal_params[5]=next_weapon_id;
+		GameObject.Find("PLAYER").GetComponent<player_contr>().personal_params[6]=next_helmet_id;
+		GameObject.Find("PLAYER").GetComponent<player_contr>().personal_params[7]=next_shield_id;
+		GameObject.Find("PLAYER").GetComponent<player_contr>().quick_inv_Active = false;
+		
+			yield return new WaitForSeconds (0.01f);	
+		refresh_icon("GUI_Weapon", "cur_weapon");
+		refresh_icon("GUI_Helmet", "cur_helmet");
+		refresh_icon("GUI_Shield", "cur_shield");
+		}
+		
+		//--------------------------------
+		// Copies the HUD icon of one equipment part into the matching current-item image of the menu.
+		// If the HUD object is absent, Find returns null and the menu icon keeps its old sprite.
+		private void refresh_icon (string gui_name, string cur_name)
+		{
+		GameObject pic = GameObject.Find("CANVAS_GAME/active_under/" + gui_name + "/pic");
+		if (pic){
+				GameObject.Find("CANVAS_GAME/Quick_Inventory/" + cur_name).GetComponent<Image> ().sprite = pic.GetComponent<Image> ().sprite;
 				}
 		}
 
